Pending leave requests are handed over for delivery in no defined order, so a request that has already failed or been marked not valid can sit ahead of one that has never been sent. We want fresh requests first, then save errors, then not-valid ones, with the oldest request first within each group. The same requests must still be returned, and null when none are pending.

GetAllNotSentAsync collects every AttPersonLeave whose ServerStatus is NeedToSent, NotValid or ErrorOnSave, loads the rows and returns their Guids. Nothing in that query or in the final Select states an order, so the sequence is whatever the database happens to produce. A caller that walks the list from the front, which is probably what the sending code does, can spend its first attempts on leaves that failed before while a new request waits behind them. For leave this matters more than for most records, because a request is only useful if it is delivered before the leave begins.

I want the order to express two things: how promising a row is, and how long it has waited. NeedToSent goes first because it carries no failure. ErrorOnSave comes next, since going by its name a save error may well clear on a retry, and NotValid goes last because the same content will probably be refused again. Inside each group the earliest RequestDate wins, and if two requests share that date, the one with the earlier DateFrom goes first. Sorting on ServerStatus directly would be shorter, but it would tie the order to the numeric values of the enum, which I would have to check and which could change for unrelated reasons. A small ranking method spells the intent out.

The rows are already materialised by ToList before the Guids are picked, so I can sort in memory at that point. That leaves the query and its filter as they are, and the ranking method never has to be translated to SQL. The cost is a sort over the pending rows only, which should be a short list.

Take four rows that the database returns in this order: A is ErrorOnSave requested on 1 March, B is NotValid requested on 2 March, C is NeedToSent requested on 5 March, D is NeedToSent requested on 4 March. Today the result is A, B, C, D, so both failed leaves precede both new ones. With the ranking it becomes D, C, A, B. With a single pending row the result is the same as now, and with none the Count check still returns null before any sorting happens.

No row is dropped, so failed leaves are still offered on every call, only later in the list. If RequestDate is nullable, a row without one sorts to the front of its group, which I find acceptable. Rows equal on all three keys keep the order they were loaded in. A test should pin the mixed case above, a tie on RequestDate settled by DateFrom, and the null result for an empty set. What still has to be checked is that the sending code keeps the sequence it receives, because the benefit depends on it.

@@ -60,6 +60,22 @@
             Log.Error(er, "");
         }
     }
+    /// <summary>
+    /// Ranks a pending leave for sending: requests that carry no failure come first, then those
+    /// that hit an error on save, and those marked as not valid come last.
+    /// </summary>
+    private static int GetSendRank(AttPersonLeave leave)
+    {
+        if (leave.ServerStatus == DeliveryServerStatus.NeedToSent)
+            return 0;
+        if (leave.ServerStatus == DeliveryServerStatus.ErrorOnSave)
+            return 1;
+        return 2;
+    }
+    /// <summary>
+    /// Returns the Guids of all leaves that still await delivery, in the order in which they should
+    /// be sent: by GetSendRank, then by the oldest RequestDate, then by the earliest DateFrom.
+    /// </summary>
     public override async Task<List<Guid>> GetAllNotSentAsync(CancellationToken token, string tranName)
     {
         using var monitor = new JaegerMonitor("GetAllNotSentAsync");
@@ -69,7 +85,8 @@
         try
         {
             // Matches rows in any of three states: NeedToSent, NotValid or ErrorOnSave. For
-            // example, one NeedToSent row and one ErrorOnSave row yield both of their Guids.
+            // example, one NeedToSent row and one ErrorOnSave row yield both of their Guids, the
+            // NeedToSent one first.
             var list = db.AttPersonLeaves.Where(x => x.ServerStatus == DeliveryServerStatus.NeedToSent ||
                                                   x.ServerStatus == DeliveryServerStatus.NotValid ||
                                                   x.ServerStatus == DeliveryServerStatus.ErrorOnSave)?.ToList();
@@ -77,7 +94,13 @@
             // must check for null.
             if (list?.Count <= 0)
                 return null;
-            return list?.Select(q => q.Guid)?.ToList();
+            // The rows are already loaded, so the ranking runs in memory and is never translated
+            // to SQL.
+            return list?.OrderBy(q => GetSendRank(q))
+                .ThenBy(q => q.RequestDate)
+                .ThenBy(q => q.DateFrom)
+                .Select(q => q.Guid)
+                .ToList();
         }
         catch (Exception er)
         {
